The GUIElement SendMessage block gives a graph no way to tell whether the message reached anything. With DontRequireReceiver, Unity says nothing when no script on the element's game object has the named method. With RequireReceiver, it only writes to the console. Either way the block fires its normal trigger, so a typo in the method name or a missing component goes unnoticed in the logic graph. The block should also report, as a boolean output, whether a receiver for the method existed on the element's game object when the message was sent. That lets graphs branch on it or flag the mistake.

Today In() resolves the GUIElement and routes a null one to Error. Otherwise it calls g.SendMessage with the cast method name, the value and the options, copies the three inputs to their outputs, stores the target in result and fires the parameterless trigger. Nothing in that path depends on whether a receiver existed. The comment above the call even says Unity stays silent with DontRequireReceiver. So the only signal a graph author gets is the absence of an effect somewhere else.

The cause is simply that SendMessage returns void and reports nothing back. The block has to find out on its own. The natural way is to inspect the MonoBehaviours on the element's game object before the call and check whether any of them declares a method with that name. I prefer this to watching the console or switching to RequireReceiver. The options input belongs to the user, and changing its meaning would break graphs that rely on the silent behaviour. A plain boolean output, "Receiver Found", adds information without taking anything away.

I considered firing a separate trigger instead of the parameterless one when nothing answers. That would change which links fire in existing graphs: a graph that today continues through the default trigger on a missed message would suddenly stop. So the default trigger keeps firing exactly as now, and the new output only carries the answer. Anyone who wants to branch can feed it into a condition block.

The check mirrors how SendMessage picks receivers, as far as the block needs it. It loops over g.GetComponents<MonoBehaviour>() and skips null entries, which are probably what missing scripts come back as. For each behaviour it walks from the concrete type up to, but not including, MonoBehaviour. At each level it asks for instance methods, public and non-public, with DeclaredOnly. Walking levels is necessary because GetMethods on the concrete type does not return private methods of a base class, while Unity does call them. A method counts when its name matches exactly and it takes at most one parameter, since SendMessage passes either nothing or the single value. I iterate over GetMethods rather than calling GetMethod by name, because overloads with the same name would make the lookup ambiguous and throw.

The check runs before the call, not after. A receiver may destroy its own component or game object while handling the message, and looking afterwards would then wrongly report false. To avoid casting twice, the method name is read into a local once and used both for the check and for SendMessage. The call itself keeps the same arguments as today. A null or empty method name makes the helper return false without reflecting. SendMessage still receives the same value it gets now, so whatever Unity does with it is unchanged.

Take an element whose game object carries one script with a private void OnPress(). With methodName "OnPress" and DontRequireReceiver, the block today calls the method and fires its trigger. With the new lines it does the same and also sets Receiver Found to true. With methodName "OnPres", today nothing happens, no message is logged, and the trigger fires all the same. After the change the trigger still fires, but Receiver Found is false, which the graph can act on.

Beyond In(), the new output needs a Parameter-attributed Variable declared next to the other outputs, and System.Reflection has to be imported. The block description attribute lists the output parameters, so it gains "Receiver Found (Boolean)". The header comment gets a clause saying the block reports whether a receiver existed. The comment before result.Value is set gets a note that the receiver check happens before the call. The other outputs, the Error path and its message stay as they are.

Some edge cases remain. A method with two or more parameters and the right name is not counted, because Unity probably would not call it with a single value either. Disabled behaviours are counted, because SendMessage probably still reaches them. Only MonoBehaviours on the element's own object are inspected, in line with the existing comment that this block does not broadcast to children.

A test should put a component with a private handler in a base class on a GUIElement's game object and expect true. It should use a misspelled name and expect false with the default trigger still firing. An overloaded handler name should give true without an exception. A handler that destroys its component should still give true.

@@ -1,18 +1,20 @@
 /*
  * Wraps GUIElement.SendMessage with a method name, a value and send options as a visual logic
  * block. In resolves the target and routes a null one to Error. Otherwise it calls the method,
- * copies each input to its matching output, stores the target in result and fires the
- * parameterless trigger.
+ * copies each input to its matching output, stores the target in result, reports whether a
+ * receiver for the method existed on the element's game object and fires the parameterless
+ * trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   using System;
+  using System.Reflection;
 
   using Obvobex.Elrivik.Runtime;
   using UnityEngine;
   
   [VisualLogicBlock("SendMessage", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do")]
-  [VisualLogicBlockDescription("GUIElement.SendMessage()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+  [VisualLogicBlockDescription("GUIElement.SendMessage()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - Receiver Found (Boolean)\r\n")]
   [Obsolete]
   public class GUIElementSendMessageDo : LogicBlock
   {
@@ -34,6 +36,9 @@
     public Variable optionsIn;
     [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
     public Variable optionsOut;
+
+    [Parameter(VariableType.Output, typeof(bool), Name = "Receiver Found")]
+    public Variable receiverFound;
 
     public Variable result;
     public override void OnInitializeDefaultData()
@@ -57,18 +62,54 @@
 
       // Unlike the broadcast blocks, only MonoBehaviours on the element's own game object are
       // called; with DontRequireReceiver, Unity stays silent when none of them has the method.
-      g.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+      // The receiver check runs first, since a handler may destroy its own component.
+      string methodName = (string)methodNameIn.Value;
+      bool found = HasReceiver(g, methodName);
+      g.SendMessage(methodName, valueIn.Value, (SendMessageOptions)optionsIn.Value);
 
 
       methodNameOut.Value = methodNameIn.Value;
       valueOut.Value = valueIn.Value;
       optionsOut.Value = optionsIn.Value;
 
-      // result is set only once the call has returned.
+      // result is set only once the call has returned; Receiver Found reflects the game
+      // object as it was before the call.
       result.Value = g;
+      receiverFound.Value = found;
 
 
       ActivateTrigger();
     }
+
+    // Mirrors how SendMessage picks receivers: any MonoBehaviour on the same game object with
+    // an instance method of that name taking at most one parameter, whatever its access.
+    private static bool HasReceiver(Component target, string methodName)
+    {
+      if (string.IsNullOrEmpty(methodName))
+      {
+        return false;
+      }
+
+      foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+      {
+        if (behaviour == null)
+        {
+          continue;
+        }
+
+        for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+          foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+          {
+            if (method.Name == methodName && method.GetParameters().Length <= 1)
+            {
+              return true;
+            }
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
